The recycled tooltip falls out of step with its element. An attached tooltip value set after the element has loaded does nothing until the next load. Clearing or replacing the value leaves the old tooltip installed, and an open tooltip keeps showing the old DataContext when its owner's context changes.

Setting, replacing or clearing the value should take effect at once, loaded or not. A tooltip that is taken away should close if it is open, and a different tooltip installed on the element since should be left alone. While open, the tooltip should follow the owner's context; once closed, it should keep the last one.

The attached value currently reaches the element by one route only. The change callback unhooks and rehooks the owner's Loaded event, and the Loaded handler is the only place that records Owner and calls ToolTipService.SetToolTip. The comment in that handler admits the consequence: a value set after the element has loaded takes effect on its next Loaded. For an element that stays on screen, that may never come.

Clearing suffers from the same gap. When the value goes to null, the callback still only touches the Loaded subscription, and the handler then finds no tip and does nothing. Nothing ever looks at the old value, so ToolTipService keeps the previous RecycleToolTip and that tip keeps its Owner. Replacing one tip with another leaves the old one showing until a later Loaded overwrites it.

The third symptom is the context. The Opened handler copies Owner.DataContext once per opening. If the owner shows context A when the tip opens and is then given B, the tip stays on A until it is closed and opened again. For a tooltip whose whole purpose is to show the element's own context, that is wrong information on the screen.

For the first two I make the callback do the work itself. It takes the old tip off the element using e.OldValue, then installs the new one straight away if it is a RecycleToolTip. ToolTipService.SetToolTip just sets a value on the element, so I see no need for the element to be loaded first, and I avoid having to ask whether it is loaded. A value of another type is still not installed, as today.

I keep the Loaded hook alongside the immediate installation rather than dropping it. Today the tip is installed again on every Loaded, so it wins over an ordinary tooltip assigned between setting the value and loading, for example by a later attribute in markup. Some screens probably rely on that without knowing it. Both routes go through one small helper, so recording the owner and installing cannot drift apart.

Taking a tip away needs two separate checks. One tip instance can be the value on two elements, and Owner then names whichever claimed it last. Only if Owner is the element being changed do I forget it and close the tip if it is open; otherwise the tip belongs to the other element and should stay as it is. Independently, I clear the ToolTipService value only if it still is this tip, so a tooltip that somebody installed afterwards survives. I clear the property instead of assigning null, because a local null would hide a tooltip supplied by a style.

For the context I considered listening for a change event on the owner, but that needs a subscription to be managed against the owner's lifetime and is not offered by every version of the platform. A one-way Binding with the owner as Source and DataContext as its path does the same job with no handler. I set it when the tip opens, not when it is installed: a permanent binding would push every context change into closed tips, and in a list that reuses its elements that means a lot of evaluation nobody sees.

When the tip closes, the binding has to go while the value stays, which is what the copied context does today. Reading DataContext and writing it back as a local value achieves that. It must happen only if the tip really was following an owner: a RecycleToolTip installed directly through ToolTipService has no Owner, and pinning its inherited or separately bound context on closing would break it. Checking Owner at that moment is not enough, because taking the tip away resets Owner before or while the tip closes, so a flag remembers that the binding was made.

The present Loaded and Unloaded handlers of the tip exist only to add and remove the Opened subscription. If I handled Closed the same way, I would depend on whether Unloaded or Closed arrives first, and the wrong order would leave the binding in place. Subscribing to both events once in the constructor removes the question. The tip subscribes to its own events, so this keeps nothing else alive.

Take an element that is already loaded with context A and is given a tip. Under the present lines Owner is still null and ToolTipService has nothing new when the call returns; with the new lines Owner is the element and the tip is installed. Setting the value to null afterwards leaves an installed tip in place today, while the new callback clears it and resets Owner. Now open the tip on A, and let the owner move to B: today the tip holds A, afterwards it shows B. Close it and move the owner to C, and it holds B until the next opening brings C.

Some limits remain. A tip shared by several elements still has a single Owner, so it shows the context of the last one to claim it, and removing it from that one leaves it with no owner until another element claims it. Replacing a tip that is open closes the old one, and the new one probably appears on the next hover rather than immediately.

Tests should pin the installed tooltip after a set, a replacement and a clear on a loaded element, plus a clear that leaves a foreign tooltip untouched. On the context side they should cover a change while open, a change while closed, and a tip without an owner whose own DataContext binding survives being opened and closed. A tip shared by two elements, cleared on the one that does not own it, is worth a case too.

@@ -1,12 +1,13 @@
 /*
  * Lets an element carry a tooltip that shows the element's own DataContext. Setting the attached
- * ToolTip value hooks the element's Loaded event. On load, a RecycleToolTip value records that
- * element as its Owner and is installed through ToolTipService. Each time the tooltip opens, it
- * copies the owner's current DataContext.
+ * ToolTip value to a RecycleToolTip records that element as its Owner and installs it through
+ * ToolTipService, at once and again on every Loaded. Clearing or replacing the value takes the
+ * old tooltip away. While it is open, the tooltip follows the owner's DataContext.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 
 namespace Elnolin.Controls
 {
@@ -17,7 +18,7 @@
     {
         /// <summary>
         /// The change callback fires for whichever element the value is set on, and that element
-        /// becomes the candidate owner.
+        /// becomes the owner at once if the value is a RecycleToolTip.
         /// </summary>
         public static readonly DependencyProperty ToolTipProperty =
             DependencyProperty.RegisterAttached("ToolTip", typeof(FrameworkElement), typeof(RecycleToolTip),
@@ -25,31 +26,34 @@
 
         public RecycleToolTip()
         {
-            Loaded += self_Loaded;
-            Unloaded += self_Unloaded;
+            Opened += RecycleToolTip_Opened;
+            Closed += RecycleToolTip_Closed;
         }
 
-        private void self_Loaded(object sender, RoutedEventArgs e)
-        {
-            // Opened is subscribed only while the tooltip is loaded, and the unload handler
-            // removes it again.
-            Opened += RecycleToolTip_Opened;
-        }
-
-        private void self_Unloaded(object sender, RoutedEventArgs e)
-        {
-            Opened -= RecycleToolTip_Opened;
-        }
+        // True while DataContext is bound to the owner's.
+        private bool IsFollowing { get; set; }
 
         private FrameworkElement Owner { get; set; }
 
         void RecycleToolTip_Opened(object sender, RoutedEventArgs e)
         {
-            // The DataContext is copied at every opening, so bindings follow the owner's context
-            // even if it changed after loading.
-            if (Owner != null && this.DataContext != Owner.DataContext)
+            // Bound only while open, so a closed tooltip does not react to context changes.
+            if (Owner != null)
             {
-                this.DataContext = Owner.DataContext;
+                SetBinding(DataContextProperty,
+                    new Binding("DataContext") { Source = Owner, Mode = BindingMode.OneWay });
+                IsFollowing = true;
+            }
+        }
+
+        void RecycleToolTip_Closed(object sender, RoutedEventArgs e)
+        {
+            if (IsFollowing)
+            {
+                // Writing the last context back as a local value drops the binding.
+                var lastContext = this.DataContext;
+                this.DataContext = lastContext;
+                IsFollowing = false;
             }
         }
 
@@ -76,12 +80,39 @@
             {
                 // Detach first, so setting the value again on the same element does not hook it twice.
                 owner.Loaded -= owner_Loaded;
+                Uninstall(owner, e.OldValue as RecycleToolTip);
             }
 
-            if (owner != null)
+            var tip = e.NewValue as RecycleToolTip;
+            if (owner != null && tip != null)
             {
                 owner.Loaded += new RoutedEventHandler(owner_Loaded);
+                Install(owner, tip);
             }
+        }
+
+        private static void Install(FrameworkElement owner, RecycleToolTip tip)
+        {
+            tip.Owner = owner;
+            ToolTipService.SetToolTip(owner, tip);
+        }
+
+        private static void Uninstall(FrameworkElement owner, RecycleToolTip tip)
+        {
+            if (tip == null)
+                return;
+
+            // A shared tooltip may have been claimed by another element since.
+            if (tip.Owner == owner)
+            {
+                tip.Owner = null;
+                if (tip.IsOpen)
+                    tip.IsOpen = false;
+            }
+
+            // A different tooltip installed in the meantime stays.
+            if (ToolTipService.GetToolTip(owner) == tip)
+                owner.ClearValue(ToolTipService.ToolTipProperty);
         }
 
         static void owner_Loaded(object sender, RoutedEventArgs e)
@@ -95,10 +126,9 @@
                 var tip = GetToolTip(el) as RecycleToolTip;
                 if (tip != null)
                 {
-                    tip.Owner = el;
-                    // Installation happens only in a Loaded handler. A value set after the element
-                    // has loaded takes effect on its next Loaded.
-                    ToolTipService.SetToolTip(el, tip);
+                    // Already installed when the value was set. Repeated here, so the tooltip wins
+                    // over another one assigned before the element loaded.
+                    Install(el, tip);
                 }
             }
         }
